Rotation blending in the matrix accumulator follows the long way round whenever angles cross the ±180 seam. Blending 170° and -170° at equal weight gives 0°, which spins the part almost a full half turn instead of landing on 180°. Lerping from 350° toward 10° has the same problem. Rigs that key rotations near the seam show visible flips.

I'd like an opt-in setting on the accumulator that makes parallel weighted averaging and layered lerping take the shorter arc. Existing users who don't enable it must get exactly the angles they get today.

The accumulator treats the angle as a plain number. In `AddMatrixParallel` it does `_angleDeg += srcMatrix._angleDeg * weight`. Callers pass weights that add up to one, so the result is a weighted arithmetic mean of the raw degree values. `LerpMatrixLayered` does `_angleDeg = (_angleDeg * (1.0f - weight)) + (srcMatrixCal._angleDeg * weight)`, which is a straight linear interpolation of the raw values. Neither path knows that 190° and -170° are the same direction.

For scale the file already works hard to avoid averaging through a meaningless middle value. It keeps magnitudes and sign groups apart so that a mixed flip does not collapse to zero. Angles have the same kind of failure at the ±180 seam, and nothing handles it.

Here is the concrete failure in the parallel path. Take two sources at 170° and -170°, each with weight 0.5. Today the result is 85 + (-85) = 0°. The two inputs are only 20° apart, yet the blend points the opposite way.

The lerp path fails the same way. Start at 350°, lerp toward 10° with weight 0.5, and the result is 175 + 5 = 180°. The sensible answer is 0° (or 360°).

I cannot just switch this behaviour on for everyone. Some rigs probably rely on the raw values, for example keys that deliberately wind past 360° to spin a part several times. A test also pins the current parallel result: 30° at 0.25 plus 20° at 0.75 gives 22.5°. So the fix is an opt-in public flag, `_isAngleShortestPath`, defaulting to false. It follows the file's convention of public underscored fields like `_pos` and `_calculatedScale`. I also add a constructor overload that takes the flag, so a caller can configure the object where it is created. The parameterless constructor stays as it is.

The flag is deliberately not touched by `SetZero` or `SetIdentity`. It is a setting of the object, not part of the per-frame accumulation those methods reset.

The core of the change is a small private helper. It takes an angle and a reference angle and returns the equivalent angle (mod 360) that lies within 180° of the reference. I compute the difference with the float `%` operator, which in C# keeps the sign of the dividend and so gives a value strictly between -360 and 360. One correction of ±360 then brings it into the range -180 to 180.

I use plain arithmetic instead of a Unity angle utility. That way the helper only needs operators the language already provides. A difference of exactly +180 or -180 stays as it is, so a true half-turn tie keeps the direction the raw values already had.

In the lerp path the reference is simply the current `_angleDeg`. Before interpolating, I move the source angle to the nearest equivalent of the current angle. With the 350° → 10° example, the difference is (10 − 350) % 360 = −340, which the helper corrects to 20. The source becomes 370°, and the half-way result is 175 + 185 = 360°, which points the same way as 0°.

`pos` and the scale handling are unchanged. So is the early return for `weight <= 0`, which means a call with a negative weight still leaves everything alone.

The parallel path needs a reference too, but it has no previous value in the lerp sense. One option is to store the first source's angle in extra state. A better reference is the weighted mean accumulated so far, `_angleDeg / _weight_Abs`. In the parallel path, `_weight_Abs` is exactly the sum of the weights added since the reset. It is only updated at the end of `AddMatrixParallel`, so during the angle step it still holds the previous sum.

When `_weight_Abs` is zero, nothing has been added yet, and the first source goes in unchanged. This avoids new fields and new reset logic. It also tracks the cluster better than a fixed first angle when there are more than two sources.

Applied to the earlier example: the first source adds 85 and leaves `_weight_Abs` at 0.5, so the running mean is 170. The second source, -170, is shifted to 190 and adds 95, for a total of 180°.

The 30°/20° test still gives 22.5° even with the flag on, because those angles are less than 180° apart. With the flag off, the code path is exactly what it is today.

One limitation should be documented rather than hidden. If parallel sources are spread over more than about 180°, no single nearest-arc choice is well defined, and the result depends on the order in which sources arrive. That is inherent to blending angles by weights, and rigs that spread inputs that widely are unlikely.

I also considered `AddMatrixLayered`. There the angle, like `pos`, is additive: the upper layer's angle is multiplied by the weight and added on top of the lower one. There is no average between two directions, so wrapping the source would change the amount of rotation added, not pick a shorter arc. I leave that path alone and add a comment saying the option does not apply there. I also extend the class summary so the new behaviour can be found.

`SetTRSForLerp` copies the angle as it is and needs no change. The first lerp step handles the wrap relative to whatever it copied.

Tests should pin three things. First, with the flag off, 170°/-170° at 0.5 each still gives 0°, and the existing 22.5° case is unchanged. Second, with the flag on, that pair gives 180°, and lerping 350° toward 10° at 0.5 gives a value equivalent to 0°. Third, the flag survives `SetIdentity`, and a zero or negative weight still leaves `_angleDeg` untouched.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Accumulates a weighted TRS where scale is stored as magnitude plus four sign-group weights,
 	/// so mixed flips are resolved by the heaviest group instead of averaging through zero.
+	/// Angles are blended linearly by default; when _isAngleShortestPath is set, parallel averaging
+	/// and layered lerping take the shorter arc across the ±180 seam instead.
 	/// </summary>
 	public class apMatrixCal
 	{
@@ -36,11 +38,27 @@
 		public Vector2 _calculatedScale = Vector2.zero;
 
 		private Vector2 _defaultScale = Vector2.one;
+
+		/// <summary>
+		/// If true, AddMatrixParallel and LerpMatrixLayered blend angles along the shorter arc
+		/// (170 and -170 meet at 180, not 0). Off by default so raw multi-turn angles keep working.
+		/// SetZero and SetIdentity do not change this option.
+		/// </summary>
+		public bool _isAngleShortestPath = false;
 		//-------------------------------------------------
 
 		public apMatrixCal()
 		{
 
+		}
+
+		/// <summary>
+		/// 각도를 최단 경로로 보간할지 여부를 지정하여 생성한다.
+		/// </summary>
+		/// <param name="isAngleShortestPath">true면 각도를 짧은 호를 따라 보간한다.</param>
+		public apMatrixCal(bool isAngleShortestPath)
+		{
+			_isAngleShortestPath = isAngleShortestPath;
 		}
 
 		/// <summary>단위 행렬이 아닌 모두 0의 행렬로 초기화한다.</summary>
@@ -91,7 +109,14 @@
 
 			//변칙
 			_pos += srcMatrix._pos * weight;
-			_angleDeg += srcMatrix._angleDeg * weight;
+			float srcAngleDeg = srcMatrix._angleDeg;
+			if (_isAngleShortestPath && _weight_Abs > 0.0f)
+			{
+				// Compare against the weighted mean added so far (_weight_Abs is still the previous sum here),
+				// so sources on both sides of the ±180 seam meet on the shorter arc.
+				srcAngleDeg = GetNearestEquivalentAngle(srcAngleDeg, _angleDeg / _weight_Abs);
+			}
+			_angleDeg += srcAngleDeg * weight;
 
 			//scale의 경우는 가중치에 따라 방향까지 결정된다.
 			if (srcMatrix._scale.x > 0.0f)
@@ -148,6 +173,8 @@
 
 			//변칙
 			_pos += srcMatrixCal._pos * weight;
+			// The layered angle is additive (an offset on top of the lower layer), not an average,
+			// so _isAngleShortestPath does not apply here.
 			_angleDeg += srcMatrixCal._angleDeg * weight;
 
 
@@ -276,7 +303,13 @@
 
 			//현재 값들을 보간하기
 			_pos = (_pos * (1.0f - weight)) + (srcMatrixCal._pos * weight);
-			_angleDeg = (_angleDeg * (1.0f - weight)) + (srcMatrixCal._angleDeg * weight);
+			float srcAngleDeg = srcMatrixCal._angleDeg;
+			if (_isAngleShortestPath)
+			{
+				//현재 각도에서 가장 가까운 방향으로 맞춘 후 보간한다.
+				srcAngleDeg = GetNearestEquivalentAngle(srcAngleDeg, _angleDeg);
+			}
+			_angleDeg = (_angleDeg * (1.0f - weight)) + (srcAngleDeg * weight);
 
 			//[ X+ / Y+] [ X+ / Y-]
 			//[ X- / Y+] [ X- / Y-]
@@ -478,6 +511,25 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// refAngleDeg에서 가장 가까운 방향이 되도록 angleDeg에 360의 배수를 더하거나 뺀다.
+		/// Returns the angle equal to angleDeg (mod 360) that lies within 180 degrees of refAngleDeg.
+		/// An exact half-turn difference keeps its original sign.
+		/// </summary>
+		private static float GetNearestEquivalentAngle(float angleDeg, float refAngleDeg)
+		{
+			float delta = (angleDeg - refAngleDeg) % 360.0f;
+			if (delta > 180.0f)
+			{
+				delta -= 360.0f;
+			}
+			else if (delta < -180.0f)
+			{
+				delta += 360.0f;
+			}
+			return refAngleDeg + delta;
+		}
 	}
 
 }
